In the second beam-light panel, every edit sends the number held by every input, including inputs the user never touched. If the light's stored data has moved on since the panel was opened, changing only the intensity also puts the old position, angles, width and count back. Colour does not have this problem as long as the picker is idle.

An edit should only override what the user changed. An untouched input whose stored value has changed should take the newer value, show it, and send it. A value the user has typed must still win, and edits must otherwise reach the group as they do today.

The fault sits in the call at the end of `Change`. It hands `lightBeamGroup.Change` the current `value` of all eleven numeric inputs, whichever one the user moved. Those numbers are copied from `target.Data` when the panel is filled, and nothing in `Change` looks at the stored numbers again. The panel therefore treats its own copy as the truth for as long as it is open.

That is harmless only while nobody else writes to the light. `target` is a shared element that belongs to a group, so other code can probably move it or adjust it while the panel is up. Which paths do so still has to be checked, but the call is wrong for any of them: it writes back old numbers without being asked to.

Take a light opened with `Position.x` at 1 and `intension` at 3. Something sets the stored x to 5, and the user then sets the intensity to 8. Under the present lines `posX.value` is still 1, so the group receives x 1 together with intensity 8, and the light is sent back to where it was. The user asked for a brighter light and also got a move.

The colour argument already shows the better habit. While the picker does not report `isWorking`, `Change` reads `target.Data.Color` at the moment of the edit, so a colour changed elsewhere survives. The numeric inputs have no such flag that I can rely on, so I need another way to tell an untouched input from an edited one.

The simplest rule is to send the stored value whenever the input still holds what it was filled with. I do not like it on its own. After an edit has been sent, the input has to count as settled again, and from then on that rule would trust the stored value completely. If the group limits a number or does not write it back to this element, the next unrelated edit would send something other than what the user typed, which does not happen today.

So I remember two numbers per input: what the input held and what the data held when the two were last in step. An input takes over the stored value only if the input has not moved and the data has. In every other case the input's own number goes out, exactly as now. That keeps the departure from present behaviour to the one situation that is wrong.

With the example above, the link for `posX` remembers 1 and 1. At the intensity edit the input is still 1 and the data reads 5, so the input is refilled and 5 is sent. The intensity input holds 8 against a remembered 3, so it counts as edited and 8 is sent. The light stays where it is and gets brighter, and the panel now shows 5 for x.

If both sides have moved, the user wins. Suppose the stored x becomes 5 and the user sets `posX` to 4: the input no longer matches its remembered 1, so it is left alone and 4 goes to the group. That is also what the present lines send. Merging the two would need a notion of relative edits, which nothing in this panel has.

I put the two remembered numbers in a small private class together with the input and a reader for the stored value. The alternative is two extra fields for each of eleven inputs plus eleven comparisons, and a mistake in one of them would be easy to miss. `UpdateInfo` already repeats the same pair of statements per input, so registering each input once there replaces that repetition and ties it to its field in a single line.

The reader is a lambda over `target`, so it looks at the live data on each call and does not capture a number. The list is cleared at the start of the fill, because filling again must not leave links to earlier inputs behind. The label text now comes from the number as a float; for the count, which is an integer, ordinary small values print the same digits.

Refilling an input inside `Change` needs care, because assigning `value` may raise the same change event that leads back into `Change`. I switch `canUpdateInfo` off while the inputs catch up and back on before the send, so a nested call returns at the guard. The flag is known to be true at that point, since `Change` has just passed that guard, so setting it to true afterwards restores the right state.

Both numbers are recorded again after the group call, not before it, so that whatever the group stores counts as known. If it writes the data later, the next edit finds the stored value moved and adopts it, which is the number that was just sent. The count keeps its truncation: an input of 2.9 goes out as 2, and a stored 2 recorded afterwards does not make the input look stale, so 2.9 stays on display as it does now.

Some things stay as they are on purpose. The inputs catch up at the next edit and not continuously, because the harm is in the sending and a polling refresh could disturb someone in the middle of typing. The colour rule is untouched too: once the picker reports `isWorking`, its colour goes out with every edit. The argument order of the group call is unchanged, which matters because swapped floats would still compile.

A test should pin down four cases with a group that records its arguments: nothing changed elsewhere, where the arguments match the inputs; a stored x changed elsewhere, where the new x is sent and shown; x changed on both sides, where the typed number is sent; and a group that does not write to the data, where a typed number is still sent on the next unrelated edit. It should also check that a refill leads to only one group call.

@@ -3,9 +3,10 @@
  * panel. FindObj wires the grid inputs and color picker to Change and the count buttons to delete
  * and copy. UpdateInfo fills the inputs from the element's data, and a 0.5 s timer then enables
  * write-back. This panel has no Euler X or Z-angle inputs, no layout switch by hierarchy, and a
- * single Delete on LightBeam1ELEGroup. Each edit resends every input value to the group in one
- * Change call.
+ * single Delete on LightBeam1ELEGroup. Each edit sends all values to the group in one Change
+ * call; inputs the user left alone first take over any newer value from the element's data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_LightBeam1 : PanelBase
@@ -75,6 +76,52 @@
     //是否更新信息
     private bool canUpdateInfo;
 
+    /// <summary>
+    /// Ties one numeric input to the stored value it edits, and remembers what both held when they
+    /// were last in step.
+    /// </summary>
+    private class ValueLink
+    {
+        private readonly InputLabel input;
+        private readonly System.Func<float> readStored;
+        private float seenInput;
+        private float seenStored;
+
+        public ValueLink(InputLabel input, System.Func<float> readStored)
+        {
+            this.input = input;
+            this.readStored = readStored;
+        }
+
+        // Fills the input from the stored value.
+        public void Show()
+        {
+            float stored = readStored();
+            input.value = stored;
+            input.valueLabel.text = stored.ToString();
+            Remember();
+        }
+
+        // Refills the input only if the user left it alone and the stored value has moved.
+        public void CatchUp()
+        {
+            if (input.value == seenInput && readStored() != seenStored)
+            {
+                Show();
+            }
+        }
+
+        public void Remember()
+        {
+            // Read back from the input, which may hold something else than it was given.
+            seenInput = input.value;
+            seenStored = readStored();
+        }
+    }
+
+    //所有数值输入框与数据的对应关系
+    private readonly List<ValueLink> links = new List<ValueLink>();
+
 
 
     //初始化加载的皮肤
@@ -194,29 +241,19 @@
         lightBeamGroup = target.group as LightBeam1ELEGroup;
 
         nameLabel.text = target.Data.Name;
+        links.Clear();
         // Count is stored into the float input here and truncated back to int in Change.
-        num.value = target.Data.Count;
-        num.valueLabel.text = target.Data.Count.ToString();
-        length.value = target.Data.beamLightWidth;
-        length.valueLabel.text = target.Data.beamLightWidth.ToString();
-        posX.value = target.Data.Position.x;
-        posX.valueLabel.text = target.Data.Position.x.ToString();
-        posY.value = target.Data.Position.y;
-        posY.valueLabel.text = target.Data.Position.y.ToString();
-        posZ.value = target.Data.Position.z;
-        posZ.valueLabel.text = target.Data.Position.z.ToString();
-        rotation.value = (target.Data.rotation);
-        rotation.valueLabel.text = target.Data.rotation.ToString();
-        wholeAngle.value = (target.Data.wholeAngle);
-        wholeAngle.valueLabel.text = target.Data.wholeAngle.ToString();
-        hRotation.value = (target.Data.hRotation);
-        hRotation.valueLabel.text = target.Data.hRotation.ToString();
-        vRotation.value = (target.Data.vRotation);
-        vRotation.valueLabel.text = target.Data.vRotation.ToString();
-        intension.value = target.Data.intension;
-        intension.valueLabel.text = target.Data.intension.ToString();
-        angle.value = (target.Data.angle);
-        angle.valueLabel.text = target.Data.angle.ToString();
+        LinkInput(num, () => target.Data.Count);
+        LinkInput(length, () => target.Data.beamLightWidth);
+        LinkInput(posX, () => target.Data.Position.x);
+        LinkInput(posY, () => target.Data.Position.y);
+        LinkInput(posZ, () => target.Data.Position.z);
+        LinkInput(rotation, () => target.Data.rotation);
+        LinkInput(wholeAngle, () => target.Data.wholeAngle);
+        LinkInput(hRotation, () => target.Data.hRotation);
+        LinkInput(vRotation, () => target.Data.vRotation);
+        LinkInput(intension, () => target.Data.intension);
+        LinkInput(angle, () => target.Data.angle);
         // isWorking is cleared before the stored color is shown, so Change sends Data.Color until
         // the picker reports isWorking again.
         colorType.isWorking = false;
@@ -225,6 +262,27 @@
 
 
 
+    //显示数值并记录对应关系
+    void LinkInput(InputLabel input, System.Func<float> readStored)
+    {
+        ValueLink link = new ValueLink(input, readStored);
+        link.Show();
+        links.Add(link);
+    }
+
+    //未被用户修改的输入框同步最新数据
+    void CatchUpInputs()
+    {
+        // Refilling an input may raise Change again, so write-back is off meanwhile. Only Change
+        // calls this, after its own check that write-back is on.
+        canUpdateInfo = false;
+        foreach (ValueLink link in links)
+        {
+            link.CatchUp();
+        }
+        canUpdateInfo = true;
+    }
+
     void SetUpdateLightBeam1()
     {
         canUpdateInfo = true;
@@ -280,6 +338,7 @@
         {
             return;
         }
+        CatchUpInputs();
         // Uses the picker's color only while it reports isWorking; otherwise the stored color is
         // sent unchanged.
         Color color = colorType.isWorking ? colorType.value : target.Data.Color;
@@ -287,6 +346,11 @@
         // come before hRotation and vRotation, matching LightBeam1ELEGroup.Change by position, and
         // a swap of two floats would still compile. A num.value of 2.9 is sent as 2.
         lightBeamGroup.Change(target, (int)num.value, length.value, posX.value, posY.value, posZ.value, rotation.value, angle.value,wholeAngle.value, hRotation.value, vRotation.value, intension.value, color);
+        // Whatever the group stored just now is known from here on, not a change from elsewhere.
+        foreach (ValueLink link in links)
+        {
+            link.Remember();
+        }
     }
 
 }
